When a destroyed tile has a create list, only the cells where something spawns get a blank object. The rest of its footprint gets none. A 2x2 tile with a single hidden tower leaves three cells with no blank object. Empty tower entries, and the entries cut off past index 4, leave their cells bare as well.

Two spawns on the same cell each add their own blank, for example a bomb and a time bonus on a 1x1 tile, so that cell ends up with two.

After destruction, every in-grid footprint cell should hold exactly one blank object, whatever the create list spawned.

DestroyAfterCreate has two separate ways of placing blank objects. When m_sCreateObject is empty, the else branch walks the whole footprint, nWidthSize by nHeightSize. It skips cells off the grid and puts a DBlankObjPrefab on every other cell. When the list is not empty, that branch never runs. Blank objects then come only from the individual spawn branches.

The bomb branch puts one blank on the tile's own cell. The time branch puts another blank on the same own cell. The tower branch puts a blank on the cell of each tower it actually creates.

That leaves two faults. The first is cells left bare. Take a 2x2 tile at column 5, row 3 whose create list holds a single tower entry. Today the tower lands at offset (0,0), so (5,3) gets a tower and a blank. The cells (6,3), (5,4) and (6,4) were covered by the tile and get nothing, because the footprint loop lives only in the else branch.

The same happens in other cases. A 2x2 tile with one bomb or one time entry covers only (5,3). A tower entry equal to string.Empty is skipped by the "continue", and its cell gets no blank either. A tower entry past index 4 hits the break, which ends the loop, and any footprint cell it would have covered stays bare too.

An empty create list fills all four cells, so a tile with hidden contents leaves a different result on the board from a plain tile of the same size. Blank objects probably mark a cell as cleared for the rest of the stage, so this is almost certainly not intended.

The second fault is duplicates. Take a 1x1 tile whose list holds a bomb entry and a time entry. The bomb branch creates a blank at its own cell, and the time branch then creates a second one at that same cell, with the same name. The same happens for a bomb at index 1 or later on a tile whose index 0 holds a tower: the tower at offset (0,0) and the bomb both sit on the tile's own cell. Nothing in the current lines guards against placing a blank twice.

Both faults have one cause: placing blanks is spread across the spawn branches with no shared record. The footprint fill is treated as an alternative to spawning, when it should be the final step after spawning. I want one place that knows which cells already have a blank from this destruction, and a footprint pass that always runs after the spawn loop.

I could patch each branch with its own special case, for example by making the tower branch fill the cells it skips. That would copy the GameObject.Find and FindChild lookup a fifth and sixth time, and it still would not catch the bomb-plus-time duplicate. Another option is to search the tile cell for an existing child named DBlankObjPrefab. That depends on prefab naming and on whatever CreatePrefab does with its name argument, which I would have to check. A local set of cells filled during this one call is simpler and depends only on this method.

So I add a small CreateBlankObj helper that takes a column, a row and that set. It returns without doing anything when the cell is off the grid or already in the set. Otherwise it looks up "Tile" + row + "Line" and "Tile" + column formatted "00", and creates the blank under the same name pattern the code uses today: "DBlankObjPrefab" + row + column formatted "00". The cell key is row * 100 + column. Columns are always written with two digits, so that key is unique for each cell.

The bounds test is currently written out twice: in the tower branch, and in the footprint loop with slightly different spacing. I pull it into an IsInGrid helper. The tower branch still needs that test on its own, because an off-grid tower must not be spawned at all, not just left without a blank. Sharing the helper keeps the two checks identical.

The spawn branches change only where they create blanks. The bomb branch keeps its own parent lookup, because the bomb prefab itself is created under it. Only the following blank creation goes through the helper.

The time branch no longer needs its parent lookup at all, since that lookup existed only to place the blank. The popup and the timer bonus stay as they are. In the tower branch, the tower is still created and added to CreateTowerList exactly as before, and its mission counter still rises before the bounds check. Only the blank goes through the helper.

The else branch goes away. In its place, an unconditional footprint loop after the if block calls the helper for every cell of nWidthSize by nHeightSize. For an empty create list this gives the same four blanks on a 2x2 tile at column 5, row 3 as before, in the same order. For the single-tower 2x2 case, the tower step now covers (5,3), and the loop adds (6,3), (5,4) and (6,4). For the 1x1 bomb-plus-time case, the second call finds (5,3) already in the set and creates nothing, so the cell keeps one blank.

A tower at index 4 lands at offset (0,2), outside a 2x2 footprint. It still gets a blank on its own cell, as today, because the helper accepts any in-grid cell. The break at i > 4 now only stops the spawning; the footprint pass after the loop still runs.

The money payout, the mission counters, and removing the tile from TileList all follow the fill, unchanged. No name other files use is touched. DTile keeps its public fields, and the other classes that look it up through GetComponent<DTile> are unaffected.

Comments have to follow the change. The header comment describing DestroyAfterCreate says it spawns things "or else blank cells", and the comment before the spawn loop points at an else branch that no longer exists. I rewrite both, and the new footprint comment gives the tower example.

A test should pin down four cases after destroying a 2x2 tile at a known cell. An empty list gives four blanks. A single tower entry gives one tower and four blanks, none duplicated. A 1x1 bomb-plus-time tile gives exactly one blank. And a tile touching the grid edge creates nothing outside the grid.

@@ -3,7 +3,8 @@
  * its grid cell from the hierarchy, sets hit points by footprint size or theme, and builds an HP
  * bar and an idle tween. It also derives a sprite key that is later used as a mission counter.
  * Each Update watches the hit points, showing the bar for a short time after damage. At zero it
- * runs DestroyAfterCreate, which spawns hidden bombs, time bonuses or towers, or else blank cells.
+ * runs DestroyAfterCreate, which spawns hidden bombs, time bonuses or towers and then gives every
+ * in-grid cell of the footprint that still lacks one a blank object, each cell at most once.
  * That step also pays money, updates the stage's mission counters and removes the tile from the
  * stage list before the object is destroyed.
  */
@@ -229,10 +230,49 @@
         }
     }
 
+    // True when the cell lies inside the stage grid.
+    bool IsInGrid(int nX, int nY)
+    {
+        if (nY >= HSingleton<DValueTableMng>.I.GetTileInfo(E_D_TILE_INFO.E_D_TILE_HEIGHT_SIZE) || nY < 0
+            || nX >= HSingleton<DValueTableMng>.I.GetTileInfo(E_D_TILE_INFO.E_D_TILE_WIDTH_SIZE) || nX < 0)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    // Places a blank object on the given cell unless it lies off the grid or this destruction
+    // already placed one there. Returns false when nothing is created.
+    bool CreateBlankObj(int nX, int nY, HashSet<int> BlankCellSet)
+    {
+        if (!IsInGrid(nX, nY))
+        {
+            return false;
+        }
+
+        // Columns are written with two digits, so row * 100 + column is unique per cell.
+        if (!BlankCellSet.Add(nY * 100 + nX))
+        {
+            return false;
+        }
+
+        Transform parent = GameObject.Find("Tile" + nY + "Line").transform;
+        GameObject pTileCell = parent.FindChild("Tile" + nX.ToString("00")).gameObject;
+
+        HSingleton<HPrefabMng>.I.CreatePrefab(pTileCell, E_H_RESOURCELOAD.E_4_GameScene, "1_Tile/DBlankObjPrefab", 0f, "DBlankObjPrefab" + nY + nX.ToString("00"));
+
+        return true;
+    }
+
     void DestroyAfterCreate()
     {
-        // An empty create list means a plain clear, handled in the else branch below. Otherwise
-        // each entry is spawned in order.
+        // Cells that already received a blank object during this destruction. Spawns and the
+        // footprint fill below share it, so no cell gets a second blank object.
+        HashSet<int> BlankCellSet = new HashSet<int>();
+
+        // An empty create list spawns nothing and goes straight to the footprint fill after this
+        // block. Otherwise each entry is spawned in order first.
         if (m_sCreateObject.Length != 0)
         {
             for (int i = 0; i < m_sCreateObject.Length; ++i)
@@ -246,7 +286,7 @@
                     GameObject parent = GameObject.Find("Tile" + m_nYIndex + "Line").transform.FindChild("Tile" + m_nXIndex.ToString("00")).gameObject;
                     int nBombTemp = int.Parse(m_sCreateObject[i].Substring(m_sCreateObject[i].Length - 1, 1));
                     DBomb bomb = HSingleton<HPrefabMng>.I.CreatePrefab(parent, E_H_RESOURCELOAD.E_4_GameScene, "1_Tile/D1x1_BombPrefab", 0f, "D1x1_BombPrefab" + m_nYIndex.ToString() + m_nXIndex.ToString()).transform.FindChild("MotionState").GetComponent<DBomb>();
-                    HSingleton<HPrefabMng>.I.CreatePrefab(parent, E_H_RESOURCELOAD.E_4_GameScene, "1_Tile/DBlankObjPrefab", 0f, "DBlankObjPrefab" + m_nYIndex.ToString() + m_nXIndex.ToString("00"));
+                    CreateBlankObj(m_nXIndex, m_nYIndex, BlankCellSet);
                     
                     bomb.nBombRangeNum = nBombTemp;
                     HSingleton<DCurStageMng>.I.CrashObjectMissionDic["Bomb"]++;
@@ -266,8 +306,8 @@
                     // UI보여주기
                     Destroy(HSingleton<HPrefabMng>.I.CreatePrefab("PopupOffset_III", E_H_RESOURCELOAD.E_4_GameScene, "5_UI/DTimeUpUI", transform.position, Vector3.one, "DTimeUpUI" + m_nYIndex.ToString() + m_nXIndex.ToString("00")), 1);
 
-                    GameObject parent = GameObject.Find("Tile" + m_nYIndex + "Line").transform.FindChild("Tile" + m_nXIndex.ToString("00")).gameObject;
-                    HSingleton<HPrefabMng>.I.CreatePrefab(parent, E_H_RESOURCELOAD.E_4_GameScene, "1_Tile/DBlankObjPrefab", 0f, "DBlankObjPrefab" + m_nYIndex.ToString() + m_nXIndex.ToString("00"));
+                    // The own cell gets a blank object unless an earlier entry already placed one.
+                    CreateBlankObj(m_nXIndex, m_nYIndex, BlankCellSet);
                 }
                 else
                 {
@@ -301,11 +341,11 @@
 
                     // Entries fill two columns per row from the tile's cell. Indices 0 to 4 map to
                     // offsets (0,0), (1,0), (0,1), (1,1) and (0,2). Cells off the grid, and empty
-                    // entries, are skipped.
+                    // entries, spawn nothing; footprint cells among them still get a blank object
+                    // from the fill after this loop.
                     int nCalcX = i % 2;
                     int nCalcY = i / 2;
-                    if (m_nYIndex + nCalcY >= HSingleton<DValueTableMng>.I.GetTileInfo(E_D_TILE_INFO.E_D_TILE_HEIGHT_SIZE) || m_nYIndex + nCalcY < 0
-                        || m_nXIndex + nCalcX >= HSingleton<DValueTableMng>.I.GetTileInfo(E_D_TILE_INFO.E_D_TILE_WIDTH_SIZE) || m_nXIndex + nCalcX < 0 || m_sCreateObject[i] == string.Empty)
+                    if (!IsInGrid(m_nXIndex + nCalcX, m_nYIndex + nCalcY) || m_sCreateObject[i] == string.Empty)
                     {
                         continue;
                     }
@@ -314,32 +354,23 @@
                     // The spawned tower's controller is added to the stage's tower list, and a
                     // blank object is also placed on its cell.
                     HSingleton<DCurStageMng>.I.CreateTowerList.Add(HSingleton<HPrefabMng>.I.CreatePrefab(pTileCell, E_H_RESOURCELOAD.E_4_GameScene, m_sCreateObject[i], 0f, m_sCreateObject[i] + (m_nYIndex + nCalcY) + (m_nXIndex + nCalcX)).transform.FindChild("MotionState").GetComponent<DTowerBaseController>());
-                    HSingleton<HPrefabMng>.I.CreatePrefab(pTileCell, E_H_RESOURCELOAD.E_4_GameScene, "1_Tile/DBlankObjPrefab", 0f, "DBlankObjPrefab" + (m_nYIndex + nCalcY) + (m_nXIndex + nCalcX).ToString("00"));
+                    CreateBlankObj(m_nXIndex + nCalcX, m_nYIndex + nCalcY, BlankCellSet);
 
                     HSingleton<DCurStageMng>.I.CrashObjectMissionDic["HiddenTower"]++;
                 }
             }
         }
-        else
-        {
-            // With nothing to spawn, every in-grid cell of the footprint gets a blank object. A
-            // 2x2 tile at column 5, row 3 fills (5,3), (6,3), (5,4) and (6,4).
-            for (int i = 0; i < nWidthSize; ++i)
-            {
-                for (int j = 0; j < nHeightSize; ++j)
-                {
-                    if (m_nYIndex + j >= HSingleton<DValueTableMng>.I.GetTileInfo(E_D_TILE_INFO.E_D_TILE_HEIGHT_SIZE)|| m_nYIndex + j < 0
-                        || m_nXIndex + i >= HSingleton<DValueTableMng>.I.GetTileInfo(E_D_TILE_INFO.E_D_TILE_WIDTH_SIZE) || m_nXIndex + i < 0)
-                    {
-                        continue;
-                    }
-
-                    Transform parent = GameObject.Find("Tile" + (m_nYIndex + j) + "Line").transform;
-                    GameObject pTileCell = parent.FindChild("Tile" + (m_nXIndex + i).ToString("00")).gameObject;
-
-                    HSingleton<HPrefabMng>.I.CreatePrefab(pTileCell, E_H_RESOURCELOAD.E_4_GameScene, "1_Tile/DBlankObjPrefab", 0f, "DBlankObjPrefab" + (m_nYIndex + j) + (m_nXIndex + i).ToString("00"));
-                }
-            }            
+
+        // Every in-grid cell of the footprint ends up with one blank object, whether or not the
+        // create list spawned anything. Cells a spawn already covered are skipped. A 2x2 tile at
+        // column 5, row 3 with an empty list fills (5,3), (6,3), (5,4) and (6,4); with a single
+        // tower entry the tower step covers (5,3) and this loop fills the other three.
+        for (int i = 0; i < nWidthSize; ++i)
+        {
+            for (int j = 0; j < nHeightSize; ++j)
+            {
+                CreateBlankObj(m_nXIndex + i, m_nYIndex + j, BlankCellSet);
+            }
         }
         
         // Reward and mission counts apply to every destruction, whatever was spawned. The sprite
